Costume picks should avoid only what was recently picked from the same list. Today costumeList and costumeList02 share one record of recent picks, although an index in one list says nothing about the other. Putting out costumes from one list therefore bars unrelated costumes in the other, and pushes that list's own recent picks out of memory, so costumes just shown can come straight back. Each list should remember its own last five picks, whatever is generated from the other in between. LastFiveCostumes should keep its name and type, but cover only costumeList picks.

The selector for costumeList02 draws an index, redraws while that index matches a recent history slot, then shifts the history and stores the result. The history it uses is LastFiveCostumes, and the opening comment says outright that both selectors read and write it. What gets stored is a bare index with no trace of which list it came from. Index 2 from costumeList and index 2 from costumeList02 are the same number in the record, yet they point at entries of two different lists.

That does harm in two ways. The first is false blocking: a costume in costumeList02 is refused because some unrelated costume at the same position in costumeList was picked lately. The second is eviction: the record holds five entries and one selector call pushes three, so a single call for one list throws out part of what the other list still needed to remember. The first makes the choice narrower than intended, and the second lets real repeats through.

This is an ordinary situation for the program. HOTEL_Ad_Costume calls GenerateCostumes01, GenerateCostumes02 and GenerateCostumes03 on one and the same controller, and GenerateCostumes03 is the one that goes through SelectNextCostume02. Any session that mixes the third call with the others mixes indices from both lists in one record.

A small case shows the blocking. Suppose both lists hold four costumes and a costumeList call has just picked 0, 1 and 2 in that order, so slot 1 is 2, slot 2 is 1 and slot 3 is 0. With four entries, SelectNextCostume02 checks slots 1 to 3, so its first pick can only be 3. After the shift the slots read 3, 2, 1, and the second pick can only be 0. Then they read 0, 3, 2, and the third can only be 1. Nothing random is left, and index 2 of costumeList02 cannot appear, although no costume from that list has been shown at all.

With a history of its own, the same call starts from slots that all hold 1000. The first pick may be any of the four, the second any of the remaining three, and the third either of the last two. That is the variety the redraw rule is meant to leave on a first call.

The eviction shows up with six costumes in each list. After costumeList gives 0, 1, 2, the costumeList02 call is confined to 3, 4 and 5 in some order, and afterwards slots 4 and 5 hold 2 and 1, while 0 has dropped out. The comment on SelectNextCostume02 says both selectors follow the same rules, so the next costumeList call finds 3, 4, 5, 2 and 1 blocked and must take 0, then 1, then 2. Those are exactly the three costumes it gave last time. With separate records, costumeList still remembers 2, 1, 0 and its next three picks are 3, 4 and 5 in some order.

The remedy is a second dictionary, LastFiveCostumes02, with the same keys and the same 1000 starting values, and SelectNextCostume02 uses it for every comparison and every shift. All three picks in that method have to move together. If only the comparisons moved, the new record would never fill and duplicates could appear within one call; if only the shifts moved, the checks would still look at costumeList's picks.

I considered keeping one record and making its entries distinguishable, for instance by adding an offset to costumeList02 indices. That would end the false blocking but not the eviction, because five slots would still be shared by two lists. Clearing the record whenever the list changes is worse, since it forgets recent picks on purpose. Storing the prefabs themselves would change the type of a public field, which other code may rely on. Folding the repeated pick-and-shift code into one helper is tempting, but it would rework the costumeList selector too, and that one behaves correctly once it has its record to itself.

The loop's guarantee of finishing is unaffected. Slot k is still compared only when costumeList02.Count is greater than k, so at most Count minus one values are ever blocked and at least one index stays free. With a single costume nothing is checked and 0 is accepted, as now. With two costumes only slot 1 counts, so picks alternate, and they now do so from this list's own last pick.

One visible consequence is that LastFiveCostumes stops recording costumeList02 picks. The field is public, so any code that reads it after GenerateCostumes03 and expects the new indices there would have to look at the new field. The event tests fetch this component, so whether they inspect the history still has to be checked. I make the new field public as well, in line with the existing one, so both records can be inspected in the same way. If a prefab happens to sit in both lists, it can come up from each in turn; the shared record never prevented that either, unless its two positions matched by chance.

The comments need care because they describe the sharing as a fact. The opening summary, the note on LastFiveCostumes and the note on SelectNextCostume02 would all become false, so each has to say that a history belongs to one list and why.

A test should fill both lists with six entries, run SelectNextCostume, then SelectNextCostume02, and assert that LastFiveCostumes is unchanged by the second call. It should then run SelectNextCostume again and check that slots 1 to 3 share no index with the three picks of its first call. Under the shared record that last check fails every time, so it does not depend on a lucky seed. The mirror case, with the selectors swapped, is worth pinning too.

@@ -1,11 +1,11 @@
 /*
  * Picks three costume prefabs at random, avoiding recent picks, and clones them onto three
  * garment-bag positions. SelectNextCostume and SelectNextCostume02 fill NextCostume01..03 with
- * indices into costumeList or costumeList02, and push each one into the shared LastFiveCostumes
- * history. Each Generate method calls one of the two selectors, then clones the chosen prefabs at
- * the bag positions, registers and parents the clones, plays the effects and adds a star. Both
- * selectors read and write the same history, so indices from the two lists are checked against
- * each other.
+ * indices into costumeList or costumeList02, and push each one into the history kept for that list.
+ * Each Generate method calls one of the two selectors, then clones the chosen prefabs at the bag
+ * positions, registers and parents the clones, plays the effects and adds a star. The histories,
+ * LastFiveCostumes and LastFiveCostumes02, are separate because an index in one list says nothing
+ * about the costume at that index in the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,11 +43,24 @@
 	private int NextCostume03;
 
 	/// <summary>
-	/// History of the last five picked indices, from key 1 (newest) to key 5 (oldest).
+	/// History of the last five indices picked from costumeList, from key 1 (newest) to key 5
+	/// (oldest). Picks from costumeList02 are kept in LastFiveCostumes02.
 	/// Random.Range(0, Count) cannot return 1000 unless a list holds more than 1000 entries, so the
 	/// starting slots block nothing.
 	/// </summary>
 	public Dictionary<int, int> LastFiveCostumes = new Dictionary<int, int>() {
+		{1, 1000},
+		{2, 1000},
+		{3, 1000},
+		{4, 1000},
+		{5, 1000}
+	};
+
+	/// <summary>
+	/// History of the last five indices picked from costumeList02, with the same keys and the same
+	/// starting value as LastFiveCostumes.
+	/// </summary>
+	public Dictionary<int, int> LastFiveCostumes02 = new Dictionary<int, int>() {
 		{1, 1000},
 		{2, 1000},
 		{3, 1000},
@@ -110,42 +123,43 @@
 
 	/// <summary>
 	/// Same rules as SelectNextCostume, but draws from costumeList02. The count checks use
-	/// costumeList02.Count, while the history still holds indices from both lists.
+	/// costumeList02.Count and the history is LastFiveCostumes02, so picks from costumeList neither
+	/// block an index here nor push one out of the history.
 	/// </summary>
 	public void SelectNextCostume02() {
 		NextCostume01 = Random.Range(0, costumeList02.Count);
 
-		while ((NextCostume01 == LastFiveCostumes[1] && costumeList02.Count > 1) || (NextCostume01 == LastFiveCostumes[2] && costumeList02.Count > 2) || (NextCostume01 == LastFiveCostumes[3] && costumeList02.Count > 3) || (NextCostume01 == LastFiveCostumes[4] && costumeList02.Count > 4) || (NextCostume01 == LastFiveCostumes[5] && costumeList02.Count > 5)) {
+		while ((NextCostume01 == LastFiveCostumes02[1] && costumeList02.Count > 1) || (NextCostume01 == LastFiveCostumes02[2] && costumeList02.Count > 2) || (NextCostume01 == LastFiveCostumes02[3] && costumeList02.Count > 3) || (NextCostume01 == LastFiveCostumes02[4] && costumeList02.Count > 4) || (NextCostume01 == LastFiveCostumes02[5] && costumeList02.Count > 5)) {
 			NextCostume01 = Random.Range (0, costumeList02.Count);
 		}
 
-		LastFiveCostumes [5] = LastFiveCostumes [4];
-		LastFiveCostumes [4] = LastFiveCostumes [3];
-		LastFiveCostumes [3] = LastFiveCostumes [2];
-		LastFiveCostumes [2] = LastFiveCostumes [1];
-		LastFiveCostumes [1] = NextCostume01;
+		LastFiveCostumes02 [5] = LastFiveCostumes02 [4];
+		LastFiveCostumes02 [4] = LastFiveCostumes02 [3];
+		LastFiveCostumes02 [3] = LastFiveCostumes02 [2];
+		LastFiveCostumes02 [2] = LastFiveCostumes02 [1];
+		LastFiveCostumes02 [1] = NextCostume01;
 
 		NextCostume02 = Random.Range(0, costumeList02.Count);
-		while ((NextCostume02 == LastFiveCostumes[1] && costumeList02.Count > 1) || (NextCostume02 == LastFiveCostumes[2] && costumeList02.Count > 2) || (NextCostume02 == LastFiveCostumes[3] && costumeList02.Count > 3) || (NextCostume02 == LastFiveCostumes[4] && costumeList02.Count > 4) || (NextCostume02 == LastFiveCostumes[5] && costumeList02.Count > 5)) {
+		while ((NextCostume02 == LastFiveCostumes02[1] && costumeList02.Count > 1) || (NextCostume02 == LastFiveCostumes02[2] && costumeList02.Count > 2) || (NextCostume02 == LastFiveCostumes02[3] && costumeList02.Count > 3) || (NextCostume02 == LastFiveCostumes02[4] && costumeList02.Count > 4) || (NextCostume02 == LastFiveCostumes02[5] && costumeList02.Count > 5)) {
 			NextCostume02 = Random.Range (0, costumeList02.Count);
 		}
 
-		LastFiveCostumes [5] = LastFiveCostumes [4];
-		LastFiveCostumes [4] = LastFiveCostumes [3];
-		LastFiveCostumes [3] = LastFiveCostumes [2];
-		LastFiveCostumes [2] = LastFiveCostumes [1];
-		LastFiveCostumes [1] = NextCostume02;
+		LastFiveCostumes02 [5] = LastFiveCostumes02 [4];
+		LastFiveCostumes02 [4] = LastFiveCostumes02 [3];
+		LastFiveCostumes02 [3] = LastFiveCostumes02 [2];
+		LastFiveCostumes02 [2] = LastFiveCostumes02 [1];
+		LastFiveCostumes02 [1] = NextCostume02;
 
 		NextCostume03 = Random.Range(0, costumeList02.Count);
-		while ((NextCostume03 == LastFiveCostumes[1] && costumeList02.Count > 1) || (NextCostume03 == LastFiveCostumes[2] && costumeList02.Count > 2) || (NextCostume03 == LastFiveCostumes[3] && costumeList02.Count > 3) || (NextCostume03 == LastFiveCostumes[4] && costumeList02.Count > 4) || (NextCostume03 == LastFiveCostumes[5] && costumeList02.Count > 5)) {
+		while ((NextCostume03 == LastFiveCostumes02[1] && costumeList02.Count > 1) || (NextCostume03 == LastFiveCostumes02[2] && costumeList02.Count > 2) || (NextCostume03 == LastFiveCostumes02[3] && costumeList02.Count > 3) || (NextCostume03 == LastFiveCostumes02[4] && costumeList02.Count > 4) || (NextCostume03 == LastFiveCostumes02[5] && costumeList02.Count > 5)) {
 			NextCostume03 = Random.Range (0, costumeList02.Count);
 		}
 
-		LastFiveCostumes [5] = LastFiveCostumes [4];
-		LastFiveCostumes [4] = LastFiveCostumes [3];
-		LastFiveCostumes [3] = LastFiveCostumes [2];
-		LastFiveCostumes [2] = LastFiveCostumes [1];
-		LastFiveCostumes [1] = NextCostume03;
+		LastFiveCostumes02 [5] = LastFiveCostumes02 [4];
+		LastFiveCostumes02 [4] = LastFiveCostumes02 [3];
+		LastFiveCostumes02 [3] = LastFiveCostumes02 [2];
+		LastFiveCostumes02 [2] = LastFiveCostumes02 [1];
+		LastFiveCostumes02 [1] = NextCostume03;
 	}
 
 	/// <summary>
